When the activity of a presence is overridden, the activity it had before is lost. Nothing on the presence shows that its activity was replaced, and there is no place to say why. A screen or report therefore cannot tell a corrected presence from a recorded one, and an override made by mistake cannot be undone.

A presence should show whether its activity is overridden, which activity it had originally and, if given, the reason. It should also be possible to return to the original. Existing override calls and plain assignment of the activity should keep working, with plain assignment counting as a fresh start.

OverrideActivity today does two things: it refuses null with an ArgumentNullException, and then it assigns this.activity = toactivity. Because activity is a plain auto-property, that assignment is the end of the old value. After the call, an overridden presence looks exactly like one that was created with the new activity, so the method name promises a distinction that the object does not keep.

Take a presence whose activity is A, on which OverrideActivity(B) is called. Under the present lines activity is B and A can only be recovered if the caller saved it beforehand. Under the new lines activity is still B, but originalactivity is A, isactivityoverridden is true and overridereason is null, since no reason was passed. Calling RestoreActivity then gives A back and clears the marks. Anything that only reads activity after the override sees the same B as before.

The second override is the case that is easy to get wrong. If B is followed by OverrideActivity(C, "wrong terminal"), saving the current activity each time would leave B as the original, which is just an earlier correction. So I save the previous activity only when nothing is overridden yet. After both calls activity is C, originalactivity is still A and overridereason is "wrong terminal". The reason belongs to the latest override, so a later call without one resets it to null rather than leaving a text that explains a different replacement.

I keep a separate boolean and do not treat a non-null saved activity as the sign of an override. A presence can have no activity: presencemode already has a fallback for it, and assigning null through the property is allowed. If such a presence is overridden with B, the original really is null, and a null test would report that nothing had happened. With the flag, isactivityoverridden is true, originalactivity is null, and RestoreActivity takes the presence back to having no activity, where presencemode gives PresenceMode.PresenceMode again.

Plain assignment needs a defined meaning as well. If activity stayed an auto-property, code that overrides a presence and later assigns the property would leave an old original and an old reason attached to an unrelated activity. I therefore give the property a backing field and let its setter clear all override state. The consequence is that OverrideActivity can no longer go through the property, because that would wipe what it is about to record; it writes the field directly. RestoreActivity does the opposite and uses the property on purpose, since the clearing is exactly what it needs. The value of originalactivity is read before the setter runs, so clearing the saved field does not disturb it.

Calling RestoreActivity on a presence that was never overridden should be harmless. In that state originalactivity returns the current activity, so the method assigns the value to itself and the marks are already clear. That lets me do without a separate condition or an exception, and a caller such as an undo command does not have to ask first.

An alternative would be to leave this to callers, each keeping the old activity in a variable. That spreads one fact over every place that overrides and gives nothing to code that receives the presence later. Another would be to put the reason into note, but note is read from startauthentication and is null when there is no start. Mixing the two would change what readers of note get today. A separate overridereason keeps the note as it is, and I say so in the comment there. The presencemode expression also stays; I only state that it follows the overriding activity, because with an original available that question now arises.

For compatibility, the reason is an optional second parameter, so calls with one argument compile unchanged, though assemblies built against the old signature need rebuilding. The null check still comes first and throws before any state is touched, with the same parameter name and message. The new properties are readable from outside, but the flag and the reason have private setters, so they cannot be brought out of step with the activity.

There is one limit to be aware of. The concatenatedpresence type takes its activity from the first presence by ordinary assignment, and presences are also copied with object initializers elsewhere. Such objects get the effective activity, as they do now, but start as not overridden. That is consistent with the rule that assignment is a fresh start. Whether merged or copied presences ought to carry the override along is a question for those places, and it still has to be checked whether any screen needs it.

Tests should pin down the sequence A, B, C with the original staying A and the reason following the last call, then the restore back to A. They should also cover overriding a presence with no activity, restoring one that was never overridden, and direct assignment after an override, which must clear the flag and the reason. A last case should pass null to OverrideActivity on an already overridden presence and check that the exception leaves the activity, the original and the reason as they were.

@@ -8,7 +8,8 @@
 namespace Csbehere.Utils
 {
     /// <summary>
-    /// uchovava outhenticationy a predstavuje presence
+    /// uchovava outhenticationy a predstavuje presence,
+    /// pri prepsani aktivity si pamatuje i tu puvodni
     /// </summary>
     public class presence
     {
@@ -48,7 +49,42 @@
 
         public personduty personduty { get; set; }
 
-        public activity activity { get; set; }     // zde by nemela byt URČITÁ aktivita ale maximálně zprostředkující aktivita
+        private activity currentactivity;
+        private activity replacedactivity;
+
+        /// <summary>
+        /// Assigning here sets the activity anew, so an earlier override is forgotten.
+        /// </summary>
+        public activity activity     // zde by nemela byt URČITÁ aktivita ale maximálně zprostředkující aktivita
+        {
+            get { return currentactivity; }
+            set
+            {
+                currentactivity = value;
+                replacedactivity = null;
+                isactivityoverridden = false;
+                overridereason = null;
+            }
+        }
+
+        /// <summary>
+        /// True after OverrideActivity, until the activity is restored or assigned anew.
+        /// </summary>
+        public bool isactivityoverridden { get; private set; }
+
+        /// <summary>
+        /// Activity before the first override; the current one when nothing is overridden.
+        /// Can be null, since a presence without an activity can be overridden too.
+        /// </summary>
+        public activity originalactivity
+        {
+            get { return isactivityoverridden ? replacedactivity : currentactivity; }
+        }
+
+        /// <summary>
+        /// Reason given with the last override, null when there was none.
+        /// </summary>
+        public string overridereason { get; private set; }
 
         
 
@@ -56,6 +92,7 @@
         {
             get {
                 // With no activity set, the mode falls back to the default PresenceMode.
+                // After an override the mode follows the new activity, not the original one.
                 return activity?.presencemode ??PresenceMode.PresenceMode;
             }
         }
@@ -69,12 +106,15 @@
         public string note { get
             {
                 // Only the start authentication carries a note, so a MomentActivity with no start
-                // has a null note.
+                // has a null note. The reason of an override is kept apart, in overridereason.
                 return startauthentication?.note;
             }
         }
 
-        public void OverrideActivity(activity toactivity)
+        /// <summary>
+        /// Replaces the activity and remembers the original one, optionally with a reason.
+        /// </summary>
+        public void OverrideActivity(activity toactivity, string reason = null)
         {
             // Setting null through the activity property is still allowed; only this method
             // rejects it.
@@ -82,7 +122,24 @@
             {
                 throw new ArgumentNullException("toactivity", "prepisovat aktivitu 'zadnou aktivitou' neni podporovano");
             }
-            this.activity = toactivity;
+            if (!isactivityoverridden)
+            {
+                // Only the first override sees the original; later ones must not replace it.
+                replacedactivity = currentactivity;
+            }
+            // Not through the activity property, its setter would forget the override.
+            currentactivity = toactivity;
+            isactivityoverridden = true;
+            overridereason = reason;
+        }
+
+        /// <summary>
+        /// Returns to the original activity; does nothing when the activity is not overridden.
+        /// </summary>
+        public void RestoreActivity()
+        {
+            // The setter also clears the override flag and the reason.
+            this.activity = originalactivity;
         }
 
     }
